A key detector gate configured for a TCP endpoint loses it as soon as its baud rate or port name is assigned: the link silently becomes a serial one, while the port configuration still reports TCP. Separately, a port configuration that is refused with an error still ends up stored, so it disagrees with the active link. Keep the TCP link in the first case and the previous configuration in the second. Blank TCP addresses and port numbers outside 1 to 65535 should be refused, and refusals should say why. Serial configurations keep behaving as today.

The key detector gate config has two sources for its link. One is the pair of port name and baud rate it inherits from the ticket reader family. The other is its own PortConfig, which may describe a serial port or a TCP endpoint. The trouble comes from these two not knowing about each other: the inherited setters only ever think in serial terms, and nothing in them asks whether a TCP endpoint is in force.

Both inherited setters store their value and then assign CommConfigs from CreateCommConfigCollection with the port name and the baud rate. That call always describes a serial link. The comment in the key detector constructor even admits that a later assignment to PortName or Baudrate rebuilds the collection from the base fields. For a serial gate that is reasonable. For a TCP gate it throws away the endpoint without any error, and PortConfig goes on returning the TCP object.

Take a gate whose PortConfig is a TcpPortConfig with address "gate-1" and port 4001, and then assign EBr19200 to Baudrate. Under the present lines the collection becomes a serial link on the inherited port name at 19200 baud, and the address is gone from CommConfigs. With the new lines the same assignment stores 19200 in the baud rate and builds the collection from the PortConfig again, so the link is still "gate-1" on port 4001.

The second weakness sits in the PortConfig setter. It guards against null before touching the field, but then it assigns _portConfig first and builds the collection afterwards. The build can throw for several reasons: an empty TCP address raises ArgumentNullException, and a PortConfig that is neither TCP nor serial raises ArgumentException. In each case the caller sees a failure, yet the field already holds the refused object while CommConfigs still describes the earlier link.

The third gap is the TCP builder itself. It checks that the address is neither null nor empty and passes the port number on as given, as its own comment says. A port of 70000, or an address made only of spaces, goes straight into TcpCommunicationConfig. Whether that class objects still has to be checked, but a value that can never be connected to is best refused where the configuration is assigned, not later when the gate tries to open its link.

For the lost endpoint I want the setters to ask which link to build instead of hard-coding the serial one. A protected virtual method, BuildCommConfigs, does that: the base version returns exactly the serial collection the setters build today, and the key detector config overrides it. Only when its PortConfig is a TcpPortConfig does the override build from that object; otherwise it falls back to the base. Any family member that does not override the method gets the same collection as before.

I consider overriding PortName alone, since it is already virtual, but Baudrate is not virtual, so that covers only half of the problem. Making Baudrate virtual too would mean overriding both setters in the derived class and building the collection a second time after each base setter has run. Another option is to have the PortConfig setter copy a serial port's name and speed into the inherited fields. That changes what PortName returns, and the gate class passes config.PortName and config.Baudrate when it creates its communication stack, so I leave that alone.

That leaves one oddity on purpose. If PortConfig is a serial port other than the inherited one, assigning Baudrate still rebuilds the link from the inherited port name. Callers can rely on PortName and Baudrate as the way to steer a serial link, and a saved configuration may well carry both sets of values with different contents. Deciding which should win is a separate question, so serial configurations keep today's outcome and the constructor comment now says when the rebuild from the base fields applies.

There is one visible consequence for TCP gates: assigning PortName no longer switches such a gate over to serial. I think that is right, because PortConfig would otherwise claim TCP while the link is serial. Someone who wants to go back to a serial port assigns a SerialPortConfig, which replaces both together. The assigned port name and baud rate are still stored, so reading those properties back gives the assigned values; they simply have no influence on a TCP link.

For the refused values the cure is ordering. The setter builds the collection from the incoming value into a local variable, and only when that succeeds does it assign _portConfig and then CommConfigs. If building throws, neither has changed. This is simpler than catching the exception and restoring the old field, and it covers every reason for refusal at once, including the new ones, without the setter having to know what they are.

The port check belongs in the TCP builder, since every PortConfig that describes TCP goes through it. Accepting 1 to 65535 means 1 and 65535 pass, while 0, -1 and 65536 raise ArgumentOutOfRangeException. Assigning port 70000 today stores the object and hands 70000 to TcpCommunicationConfig; afterwards it throws and the previous PortConfig remains. For the address I only refuse blanks. I do not try to parse it as an IP address, since host names are probably legitimate there, and I do not trim what is passed on.

The existing failure for an unsupported PortConfig is hard to read: ArgumentException receives "portConfig" as its message, not as its parameter name. I keep the exception type, so any catch written for it still works, but the message now gives the type name of the object and the parameter name goes where it belongs. The guard for an empty collection has the same flaw and gets the same treatment. Null still raises ArgumentNullException exactly as it does now.

One effect deserves care: if a saved configuration contains a TCP port of 0, loading it probably assigns PortConfig through this setter and will now fail at that point. Such a file describes a gate that cannot connect anyway, and an early error naming the port number is more useful than a later connection failure. Nothing about the saved layout changes, because the new method is not a property and no public member appears.

Tests should pin down a TCP gate after assigning Baudrate and after assigning PortName, checking that CommConfigs still holds a TCP link. A serial gate given the same assignments should still get a serial link with the new values. For refusals, I want an empty address, a blank address, ports 0 and 65536, and a PortConfig subclass of neither kind, each followed by a check that PortConfig returns the earlier object and CommConfigs is the earlier collection. Ports 1 and 65535 should be accepted.

@@ -82,9 +82,10 @@
 			set
 			{
 				// Every assignment replaces CommConfigs, discarding any collection that was set
-				// directly or built by a derived class.
+				// directly. A derived class can decide through BuildCommConfigs which link the
+				// new collection describes.
 				this._baudrate = value;
-				base.CommConfigs = CreateCommConfigCollection(this._portName, this._baudrate);
+				base.CommConfigs = BuildCommConfigs();
 			}
 		}
 
@@ -101,8 +102,19 @@
 				if (string.IsNullOrEmpty(value))
 					throw new ArgumentNullException("value");
 				this._portName = value;
-				base.CommConfigs= CreateCommConfigCollection(this._portName, this._baudrate);
-			}
+				base.CommConfigs = BuildCommConfigs();
+			}
+		}
+
+		/// <summary>
+		/// Supplies the collection that the Baudrate and PortName setters store in CommConfigs.
+		/// Here it always describes the serial link given by those two values. A derived class
+		/// whose link can come from another source overrides this method, so that neither setter
+		/// replaces that link with a serial one.
+		/// </summary>
+		protected virtual CommunicationConfigCollection BuildCommConfigs()
+		{
+			return CreateCommConfigCollection(this._portName, this._baudrate);
 		}
 
 		/// <summary>
@@ -124,12 +136,24 @@
         }
 
         /// <summary>
-        /// Builds a TCP link in place of a serial one. The port number is passed on as given,
-        /// without any range check.
-        /// </summary>
+        /// Builds a TCP link in place of a serial one. The address is only checked for being
+        /// blank and is passed on as given. The port number must lie between 1 and 65535,
+        /// because no other value names a port that can be connected to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null or empty.</exception>
+        /// <exception cref="ArgumentException">The address holds only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port number is out of range.</exception>
         protected static CommunicationConfigCollection CreateCommConfigCollection(string ipAddress, int portNumber)
         {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
             if(string.IsNullOrEmpty(ipAddress)) throw new ArgumentNullException("ipAddress");
+            if (ipAddress.Trim().Length == 0)
+                throw new ArgumentException("The TCP address must not be blank.", "ipAddress");
+            if (portNumber < minPort || portNumber > maxPort)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                    "The TCP port number must lie between 1 and 65535.");
             CommunicationConfigCollection commConfigs = new CommunicationConfigCollection();
             TcpCommunicationConfig commConfig = new TcpCommunicationConfig(ipAddress, portNumber);
 	
@@ -240,8 +264,9 @@
 		public KeyDetectorGateConfig() : base("KeyDetector.Gate")
 		{
 			// This replaces the collection that the base constructor built from its own port and
-			// baud fields. A later assignment to the inherited PortName or Baudrate would rebuild
-			// it from those fields again.
+			// baud fields. A later assignment to the inherited PortName or Baudrate rebuilds it
+			// from those fields again while PortConfig is a serial port. A TCP endpoint stays in
+			// effect, see BuildCommConfigs.
 			CommConfigs = CreateCommConfigCollection(_portConfig);
 		}
 
@@ -250,6 +275,17 @@
 			CommConfigs = CreateCommConfigCollection(_portConfig);
 		}
 
+        /// <summary>
+        /// The serial port or TCP endpoint of the gate. Assigning it replaces CommConfigs. A value
+        /// that is refused changes neither this property nor CommConfigs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null, or its address or port name is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a TCP endpoint nor a serial port, or its TCP address or TCP port
+        /// number is unusable.
+        /// </exception>
         public PortConfig PortConfig
         {
             get
@@ -258,12 +294,14 @@
             }
             set
             {
-                // A null value throws before the field changes, so the previous PortConfig and its
-                // collection stay in effect.
                 if (value == null)
                     throw new ArgumentNullException("value");
+                // The collection is built before the field changes. A value that cannot be turned
+                // into a link throws here, so the previous PortConfig and its collection stay in
+                // effect.
+                CommunicationConfigCollection commConfigs = CreateCommConfigCollection(value);
                 _portConfig = value;
-                CommConfigs = CreateCommConfigCollection(_portConfig);
+                CommConfigs = commConfigs;
             }
             
         }
@@ -281,11 +319,28 @@
             SerialPortConfig serialConfig = portConfig as SerialPortConfig;
             if (serialConfig != null) commConfigs = TicketReaderFamilyConfig.CreateCommConfigCollection(serialConfig.PortName, serialConfig.Baudrate);
             // Any PortConfig that is neither a TcpPortConfig nor a SerialPortConfig leaves
-            // commConfigs null and ends here with an ArgumentException.
-            if (commConfigs == null) throw new ArgumentException("portConfig");
-            if (commConfigs.Count == 0) throw new ArgumentException("portConfig");
+            // commConfigs null and ends here with an ArgumentException that names its type.
+            if (commConfigs == null)
+                throw new ArgumentException(
+                    "Port configuration type " + portConfig.GetType().Name +
+                    " is neither a TCP endpoint nor a serial port.", "portConfig");
+            if (commConfigs.Count == 0)
+                throw new ArgumentException(
+                    "The port configuration yields no communication configs.", "portConfig");
             return commConfigs;
         }
 
+        /// <summary>
+        /// Keeps a TCP endpoint in effect when the inherited PortName or Baudrate is assigned.
+        /// Both values only describe a serial link, so they are stored but do not influence a TCP
+        /// link. To return to a serial port, assign a SerialPortConfig to PortConfig.
+        /// </summary>
+        protected override CommunicationConfigCollection BuildCommConfigs()
+        {
+            if (_portConfig is TcpPortConfig)
+                return CreateCommConfigCollection(_portConfig);
+            return base.BuildCommConfigs();
+        }
+
 	}
 }
